Every alien picks a random size when it spawns, but its death explosion always appears at the prefab's own size. A tiny alien leaves a blast as big as a large one's, which looks wrong. Designers want an optional, per-prefab way to make the explosion follow the alien's size, fully or partly. The default must keep today's look.

In Start the alien draws one sizeFactor from Random.Range(-SizeFactorDelta, SizeFactorDelta). It rescales its transform to localScale.x plus localScale.x times sizeFactor, and the same factor drives moveSpeedFactor and unitAudio.pitch. Die then instantiates the explosion at center.position and center.rotation and parents it to WorldObjectManager.EnemyWavesContainer. It never touches the explosion's scale. sizeFactor is a local in Start, so by the time Die runs nothing remembers how big this alien was. The size variation that shows in the body, speed and sound does not reach the explosion.

I want to keep the ratio of the randomized scale to the spawn scale in a private field, sizeScale = 1 + sizeFactor. Die can then use it. The ratio is better than the absolute scale because the explosion prefab has its own authored scale. Multiplying the explosion's localScale by a ratio keeps that authoring intact. Copying the alien's absolute scale onto it would not. I also want a blend rather than a plain on/off switch, because a full-strength match may make small aliens' blasts vanish. So there is a public ExplosionSizeInfluence in [0, 1] with a Range attribute, and the explosion factor is Mathf.Lerp(1, sizeScale, ExplosionSizeInfluence). It defaults to 0, which gives a factor of exactly 1, so existing prefabs and the spawn code in other scenes keep today's explosion. The public PascalCase name matches SizeFactorDelta next to it.

A few edge cases matter. sizeScale starts at 1, so if Die runs before Start has set it, the explosion keeps its prefab scale. I apply the multiplication after the parent assignment. The transform.parent setter preserves world scale, so multiplying localScale afterwards scales the explosion's world size by the factor, whatever scale the container has. If a designer sets SizeFactorDelta to 1 or more, sizeFactor can reach -1. The alien and, at full influence, the explosion then get a scale of 0. That matches how the alien itself already behaves. Particle systems in the prefab probably scale only if their scaling mode follows the hierarchy, so how the effect looks still has to be checked per prefab. The header comment says the random factor sets scale, speed and pitch, so it needs to mention the optional explosion size as well.

Here are two examples for an alien that spawns with sizeFactor -0.5, so it ends up at half size. Today its explosion has the prefab's scale whatever the setting. With ExplosionSizeInfluence at 1 the factor is Lerp(1, 0.5, 1) = 0.5, and the blast is half size. At 0.5 the factor is 0.75. A large alien with sizeFactor 0.6 has sizeScale 1.6. At influence 1 its explosion is 1.6 times the prefab size, and at 0 it stays at 1.

A test should pin that influence 0 leaves the explosion's localScale equal to the prefab's for any sizeFactor. It should also pin that influence 1 multiplies it by exactly 1 + sizeFactor. Calling Die on an alien whose Start has not run should still give the prefab scale.

@@ -2,7 +2,8 @@
  * Drives a small melee enemy that picks a random size at spawn, walks using the EnemyUnit
  * movement, and once it has a target stops, plays an attack sound, damages the target after a
  * fixed delay and then blows itself up. One random factor chosen in Start sets its scale, its
- * speed and its sound pitch. HitTarget gets the target as an argument, so clearing the field in
+ * speed and its sound pitch, and optionally (see ExplosionSizeInfluence) the size of its death
+ * explosion. HitTarget gets the target as an argument, so clearing the field in
  * Attack does not cancel the pending hit.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public AudioClip[] attackSounds;
 	private UnitAudioSource unitAudio;
 	public float SizeFactorDelta = 0.8f;
+	// How strongly the death explosion follows the alien's random size: 0 keeps the explosion
+	// prefab's own scale, 1 scales it exactly like the alien, values in between blend the two.
+	[Range(0f, 1f)]
+	public float ExplosionSizeInfluence = 0f;
+	// Ratio of the randomized scale to the scale the alien spawned with; set in Start.
+	private float sizeScale = 1f;
 	
 	protected override void Start () {
 		isMinion = true;
@@ -31,6 +38,8 @@
 		moveSpeedFactor *= Mathf.Max(1, (1-sizeFactor) );
 		float scale = transform.localScale.x + transform.localScale.x * sizeFactor;
 		transform.localScale = new Vector3(scale, scale, scale);
+		// Remembered for Die, so the explosion can follow the alien's size.
+		sizeScale = 1f + sizeFactor;
 		// Only larger aliens, where sizeFactor is positive, are slowed: by sizeFactor squared, e.g.
 		// 0.5 keeps 75% of the speed.
 		moveSpeedFactor -= moveSpeedFactor * Mathf.Max(0, sizeFactor) * sizeFactor;
@@ -82,6 +91,10 @@
 		try {
 			var go = Instantiate(explosion, center.position, center.rotation) as GameObject;
 			go.transform.parent = WorldObjectManager.EnemyWavesContainer;
+			// Applied after parenting, which keeps the world scale, so the explosion's world size
+			// changes by exactly this factor. With the default influence of 0 the factor is 1.
+			float explosionScale = Mathf.Lerp(1f, sizeScale, ExplosionSizeInfluence);
+			go.transform.localScale *= explosionScale;
 		} catch (System.Exception e ) {
 			Debug.Log(e, this);
 		}
